The numeric limit messages for stop-loss and take-profit are built from scratch on every request, although the limits themselves never change. Validation can ask for the same text many times in a row while a user adjusts a value, and each request parses the localized template, formats the number and allocates a new string. Make repeated requests for these two messages cheap when nothing affecting the text has changed. The wording must stay exactly as it is today, including after a change of language or regional number format while the app is running.

The two limit messages are formatted with literals. The stop-loss one puts -0.1m into MobileStrings.TheMaximumValueIs_0, and the take-profit one puts 0.1m into MobileStrings.TheMinimumValueIs_0. Both do this through string.Format on every call, so each call boxes the decimal, scans the template, formats the number and allocates a result that is almost always identical to the previous one. Validators probably ask for these texts on every change of the input, which makes this the part of the provider that repeats the most work for the least new information.

Only three things determine the finished text: the limit, the localized template and the culture that formats the number. The limit is fixed per message. The other two can change at run time, because the template comes from a localized resource and string.Format without a provider uses the current culture. Building both strings once in the constructor would therefore be wrong: the provider is exported with InstanceKind.Single, so it probably lives as long as the app, and a language switch would leave it returning the old text.

So I keep the last finished text for each limit together with the template and culture it was made from. FormatLimit still receives the template from MobileStrings on every call and still reads CultureInfo.CurrentCulture, then compares both with the remembered pair. If they match, it returns the stored text; if not, it formats again and replaces the entry. The resource lookup remains, and that is deliberate, since it is how a new language gets noticed. What disappears on a repeat is the boxing, the parsing and the new string.

Take a template reading "Max {0}" under a culture with a point as decimal separator. Today two stop-loss calls format twice and produce two separate strings, both "Max -0.1". With the change the first call formats and stores "Max -0.1", and the second returns that same instance. If the current culture then becomes one with a decimal comma, the present code gives "Max -0,1"; the new code sees a different culture object, formats again and gives "Max -0,1" too. Switching back costs one more format, because only the latest entry is kept. One entry is enough, as cultures do not normally alternate between calls.

The minimum-distance messages are a tempting next candidate, but I leave them alone. Their value arrives as a decimal? from the caller, so it has to be part of the comparison, and decimal equality is a trap there: 1.0m equals 1.00m, yet the two format differently. A simple equality check could return text with the wrong number of digits. The fixed limits have no such problem, because each remembered slot is only ever used with one literal.

Since one instance may serve several threads, I do not want separate fields for template, culture and text that could be observed half updated. LimitMessage is immutable, and FormatLimit copies the reference once before checking it, so the three values always belong together. Two threads that miss at the same moment each format the message and one entry wins, which costs a little duplicated work and needs no lock. I also pass the captured culture to string.Format, so the stored culture is the one that really produced the text.

The culture is compared by reference. A different but equivalent culture object merely causes another format, which is harmless. The one case this misses is code that alters the number format of the current culture object in place after a message has been produced. That is unusual, but it is worth checking that the app assigns a new culture when the user changes settings.

Tests should pin the exact text for both limits, a repeated call returning the same string instance, and a change of CurrentCulture between a point and a comma separator giving the updated number. One should also request the stop-loss and take-profit messages alternately, to show that neither slot leaks into the other.

@@ -5,6 +5,7 @@
  * by whether the order is a market order. The stop-loss and take-profit pips validators delegate
  * to this class, so they don't depend on the build configuration.
  */
+using System.Globalization;
 using Common.Domain;
 using Common.Domain.Application.Configuration;
 using Core.Container.Attributes;
@@ -16,6 +17,10 @@
 	public class ProtectionValidationMessageProvider : IProtectionValidationMessageProvider
 	{
 		private readonly IBuildConfiguration _buildConfiguration;
+
+		// The last formatted text of each fixed limit. Each field belongs to one limit only.
+		private LimitMessage _stopLossMaximumMessage;
+		private LimitMessage _takeProfitMinimumMessage;
 
 		public ProtectionValidationMessageProvider(IBuildConfiguration buildConfiguration)
 		{
@@ -35,7 +40,7 @@
 
 			// The limit is the literal -0.1 formatted into the localized template; it is not read
 			// from configuration.
-			return string.Format(MobileStrings.TheMaximumValueIs_0, -0.1m);
+			return FormatLimit(ref _stopLossMaximumMessage, MobileStrings.TheMaximumValueIs_0, -0.1m);
 		}
 
 		public string GetMinimumDistanceForStopLossErrorMessage(decimal? minDistance, TradeSide tradeSide, bool isMarket)
@@ -56,7 +61,7 @@
 				return GetTakeProfitErrorMessage(tradeSide, isMarket);
 			}
 
-			return string.Format(MobileStrings.TheMinimumValueIs_0, 0.1m);
+			return FormatLimit(ref _takeProfitMinimumMessage, MobileStrings.TheMinimumValueIs_0, 0.1m);
 		}
 
 		public string GetMinimumDistanceForTakeProfitErrorMessage(decimal? minDistance, TradeSide tradeSide, bool isMarket)
@@ -96,5 +101,38 @@
 
 			return isMarket ? MobileStrings.TakeProfitLevelShouldBeLowerThanBid : MobileStrings.TakeProfitLevelShouldBeLowerThanEntryPrice;
 		}
+
+		/// <summary>
+		/// Returns the remembered text while the localized template and the current culture are the
+		/// same as on the last call, and formats the limit again when either of them changes.
+		/// </summary>
+		private static string FormatLimit(ref LimitMessage lastMessage, string template, decimal limit)
+		{
+			var culture = CultureInfo.CurrentCulture;
+
+			// The reference is read once, so the template, culture and text always belong together.
+			var message = lastMessage;
+			if (message == null || message.Template != template || !ReferenceEquals(message.Culture, culture))
+			{
+				message = new LimitMessage(template, culture, string.Format(culture, template, limit));
+				lastMessage = message;
+			}
+
+			return message.Text;
+		}
+
+		private sealed class LimitMessage
+		{
+			public readonly string Template;
+			public readonly CultureInfo Culture;
+			public readonly string Text;
+
+			public LimitMessage(string template, CultureInfo culture, string text)
+			{
+				Template = template;
+				Culture = culture;
+				Text = text;
+			}
+		}
 	}
 }
